A GACLASIF can name its parent in two ways: through the Gaclatip_pad and Gaclasif_pad codes, or through the GACLASIF_GACLASIF_PAD_Navigation reference. Today the two can contradict each other on the same object, so code that reads one gets a different parent from code that reads the other. Assigning a parent should make both codes name that parent, and changing a code so that it no longer names the referenced parent should leave no stale reference behind. Assigning null must leave the codes alone. The reference to the parent GACLATIP stays independent, as now.

The parent of a GACLASIF is held twice: as the pair of strings Gaclatip_pad and Gaclasif_pad, and as the object in GACLASIF_GACLASIF_PAD_Navigation. All three are plain auto-properties, so writing one has no effect on the others, and the comment above the references admits as much. Nothing on the object says which side is right once they differ.

Take a child with Gaclatip_pad "COL", Gaclasif_pad "R" and a reference to the parent whose Gaclatip_cod is "COL" and Cod is "R". If I assign the parent "COL"/"V" to the reference, the present properties give a reference to "V" while Gaclasif_pad still says "R". With the new setter Gaclasif_pad becomes "V" and Gaclatip_pad is "COL" again. In the other direction, starting from the same child and setting Gaclasif_pad to "V", the reference today still points at "R". Afterwards it is null, which honestly means that the object for "V" is not at hand.

The last write should win, because that is the caller's latest statement. Assigning a parent gives enough information to fill both codes, since its Gaclatip_cod and Cod are on the same class. Assigning a code does not give an object, so the most I can do is drop a reference that no longer matches. I considered deriving the codes from the reference in the getters, but then a code set by hand would be silently ignored whenever a parent is present, and a plain stored value is what a mapped column needs.

Null needs care. A null reference here often just means that the parent has not been loaded, and a caller may fill the codes and then pass null for the object, so clearing the codes on null would destroy good data. The setter therefore copies codes only from a non-null parent. Setting a code to the value it already has, or to the one the parent carries, keeps the reference, so an initializer that gives both the parent and its matching codes works in either order.

The reference setter has to write the two backing fields directly. If it went through the Gaclatip_pad and Gaclasif_pad properties, the first assignment would run the match check while the second code was still the old one, and the parent just assigned would be thrown away. The agreement is also made only at the moment of assignment: if a parent's own Cod is altered later, its children do not hear of it. A parent assigned before its codes are filled in likewise gives the child null codes, so it should be filled first. I accept that, because tracking it would mean having parents notify their children.

The repositories query this class through a context with Set and AsNoTracking, so it is probably an Entity Framework Core entity. I name each field as an underscore plus the exact property name, which that library recognises as a backing field by convention and by default uses directly when it materialises objects. Loading should then bypass the setters. It still has to be checked that ConfiguracionDeGACLASIF does not force a different access mode. The properties keep their names, types and virtual modifiers, so the mapping and the existing initializers, which set Gaclatip_cod, Cod, Descrip_art and Obser, should be unaffected.

GACLATIP_GACLATIP_PAD_Navigation stays a plain property, because keeping it in step would depend on the key of another class, and the comment should now say that only the own-type reference is synchronised. I also do not add the child to the parent's inverse collection; that is a separate matter. Tests should pin the two directions with "R" and "V", a change of Gaclatip_pad alone dropping the reference, a matching code keeping it, and null leaving both codes as they were.

@@ -1,7 +1,8 @@
 /*
  * Data class with three single references and five collections. The default constructor gives each
  * collection a new empty HashSet, and the two-argument constructor chains to it before setting
- * Gaclatip_cod and Cod.
+ * Gaclatip_cod and Cod. Assigning the parent GACLASIF also sets Gaclatip_pad and Gaclasif_pad, and
+ * changing either of those codes to one the parent does not have drops the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class GACLASIF
     {
+        // Named after their properties so that the data context can find them as backing fields.
+        private string _Gaclatip_pad;
+        private string _Gaclasif_pad;
+        private GACLASIF _GACLASIF_GACLASIF_PAD_Navigation;
+
         public GACLASIF()
         {
             GACLATIPs = new HashSet<GACLATIP>();
@@ -31,8 +37,16 @@
         public string Cod { get; set; }
         public string Descrip_art { get; set; }
         public DateTime? F_baja { get; set; }
-        public string Gaclatip_pad { get; set; }
-        public string Gaclasif_pad { get; set; }
+        public string Gaclatip_pad
+        {
+            get { return _Gaclatip_pad; }
+            set { _Gaclatip_pad = value; SoltarPadreSiNoCoincide(); }
+        }
+        public string Gaclasif_pad
+        {
+            get { return _Gaclasif_pad; }
+            set { _Gaclasif_pad = value; SoltarPadreSiNoCoincide(); }
+        }
         public string Gpcostotip_cod { get; set; }
         public string Defecto_sn { get; set; }
         public string Grafico { get; set; }
@@ -45,11 +59,33 @@
         public virtual GACLATIP GACLATIP { get; set; }
         /// <summary>
         /// Besides GACLATIP, a second GACLATIP reference and a reference to GACLASIF's own type sit
-        /// beside the Gaclatip_pad and Gaclasif_pad strings, which this class does not keep in step
-        /// with them.
+        /// beside the Gaclatip_pad and Gaclasif_pad strings. Only the reference to the own type is
+        /// kept in step with them; assigning null to it leaves the strings as they are.
         /// </summary>
         public virtual GACLATIP GACLATIP_GACLATIP_PAD_Navigation { get; set; }
-        public virtual GACLASIF GACLASIF_GACLASIF_PAD_Navigation { get; set; }
+        public virtual GACLASIF GACLASIF_GACLASIF_PAD_Navigation
+        {
+            get { return _GACLASIF_GACLASIF_PAD_Navigation; }
+            set
+            {
+                _GACLASIF_GACLASIF_PAD_Navigation = value;
+                if (value != null)
+                {
+                    // Straight to the fields: the setters would compare a half-updated pair.
+                    _Gaclatip_pad = value.Gaclatip_cod;
+                    _Gaclasif_pad = value.Cod;
+                }
+            }
+        }
+
+        private void SoltarPadreSiNoCoincide()
+        {
+            GACLASIF padre = _GACLASIF_GACLASIF_PAD_Navigation;
+            if (padre != null && (padre.Gaclatip_cod != _Gaclatip_pad || padre.Cod != _Gaclasif_pad))
+            {
+                _GACLASIF_GACLASIF_PAD_Navigation = null;
+            }
+        }
         
 
         public virtual ICollection<GACLATIP> GACLATIPs { get; set; }
